The control point export test saves a single control point and checks the subscriber's tasks only once, after the save. It would therefore pass if the task had already arrived when the generator was created, or if the generator went quiet after its first log. An export has to report every new control point, so the tests should cover that too. Please have them show that no task exists before the first save, and that a second control point saved in the same session gives a second control point task of its own. The existing single-save check must stay as strict as it is.

The test as it stands builds an export setup, a TaskGeneratorFactory and a Subscriber, registers the subscriber with CreateExportTaskGenerator, saves one operator action for a control point, and then asserts that the subscriber holds a single ExportTaskControlPoint. That single assertion at the end is the only time the collected tasks are looked at. It says how many tasks there are when everything is over, but not when they came or what made them.

The first gap follows from that. The subscriber is registered before the save, and OnNewTasks simply appends whatever non-null tasks it is given. If registration itself handed over one ExportTaskControlPoint and the save then produced nothing, the list would hold one entry and the test would pass, although the link from the operator log to the export would be broken. Looking at the list just before the save closes this: it has to be empty there, so the one task found afterwards must have arrived during the save.

The second gap is repetition. Only one control point, the base OID plus 7, is ever saved. A generator that answers the first log and ignores the next would satisfy the test. For an export that is a serious way to fail, because the first control point would go out and later ones would silently be missed. A test that saves two control points against the same subscriber is the smallest thing that catches it.

Concretely, saving number 7 under the present lines gives a list of one task, and nothing more is asked. With the new case, number 7 must give a list of exactly one, and number 8 must then bring the count to 2. A generator that stops after the first log leaves the count at 1, which fails the comparison with 2. For the registration fault, the list already holds one task before number 7 is saved, so the check for an empty list fails at once, where today the final count of one hides it.

Both cases need the same arrangement, and copying the whole chain of fakes into a second method would leave two versions to keep in step. I move the arrangement into the test class constructor and keep only the subscriber and the business-layer fake as fields, since those are the two things a test needs afterwards. xUnit creates a new instance of the class for every test method, so each test still starts with its own setup, generator and empty subscriber. A shared class fixture would be wrong here, because tasks from one test would be counted in the other.

The save becomes a small helper that takes the number added to the base OID and the name. It passes the same arguments to SaveLogInternal as now: the LogAdded polling number, a fresh Guid, the two nulls, the same session info and the two true flags. The comment on which log this imitates belongs with the helper, so it moves there. A theory with a number of saves as its parameter would also be possible, but then the check after the first save would get lost in a loop, and two named facts say more clearly what broke.

In the two-save case I check the list after the first save as well as at the end. Checking only for a total of 2 would accept one save that gives two tasks and another that gives none. I also require the second entry to be an ExportTaskControlPoint and to be a different object from the first, so that a generator that hands out the same task again does not count as having reported the new control point.

I do not assert which control point each task refers to. That would be a stronger check, but it depends on what the task exposes, and that still has to be looked up. Nor do I save the same control point twice, because whether a repeated log should give a second task is a rule of the generator that I would only be guessing at. Using 7 and 8 keeps the expectation beyond dispute: two different new objects, two tasks.

The existing test keeps its name, its saved control point and its final assertion, and only gains the check before the save. Two comments have to follow the new shape. The one at registration speaks of the action saved below, which is now saved from the tests, and the description at the top promises exactly one task, which should now read as one for each saved control point and none before the first.

@@ -3,7 +3,7 @@
  * export setup feeds a TaskGeneratorFactory, whose generator reports to Subscriber. A fake
  * activity log handler forwards each added log to the factory's OnActivityLogAdded. Saving the
  * operator action through OperatorActionManipulator must then yield exactly one
- * ExportTaskControlPoint.
+ * ExportTaskControlPoint for each saved control point, and none before the first save.
  */
 using System;
 using System.Collections.Generic;
@@ -41,16 +41,20 @@
             public void OnNewTasks(IEnumerable<IExportTask> exportTasks) => Tasks.AddRange(exportTasks.Where(t => t != null));
         }
 
-        [Fact]
-        public void ASavedControlPointMakesAnExportControlPointTask()
+        private readonly Subscriber _subscriber;
+        private readonly IBusinessLayerFactory _bizFactory;
+
+        // xUnit makes a new instance for every test, so each one starts with its own export
+        // setup, generator and empty subscriber.
+        public ControlPointExportTaskTests()
         {
             var setup = (ExportDriverSetup)new ExportDriverSetupFactory().Create(
                 ExchangeDriverSetupInfo.GetExport(ExportChannelType.UniLockObject, DataExchangeChannelNumber.Channel1, true, ExportOutputFormats.Xml));
             var factory = new TaskGeneratorFactory(Fake.Create<IPollerFactory>(null), Fake.Create<IIntegrationFactory>(null), new List<ExportDriverSetup> { setup }, false, true);
-            var subscriber = new Subscriber { SetupOid = setup.Info.Oid };
-            // The generator is created before the operator action is saved below, so the log
-            // written by that save can reach the subscriber.
-            factory.CreateExportTaskGenerator(subscriber);
+            _subscriber = new Subscriber { SetupOid = setup.Info.Oid };
+            // The generator is created before any test saves an operator action, so the log
+            // written by each save can reach the subscriber.
+            factory.CreateExportTaskGenerator(_subscriber);
             // The activity log handler whose LogAdded the export's task generators listen to (BusinessLayerManager.cs:558).
             var handler = Fake.Create<IActivityLogHandler>(new Dictionary<string, Func<object[], object>>
             {
@@ -58,19 +62,44 @@
             });
             // This business-layer fake exposes only GetActivityLogFactory. Its factory returns the
             // handler above, which links the manipulator's AddLog to the export factory.
-            var bizFactory = Fake.Create<IBusinessLayerFactory>(new Dictionary<string, Func<object[], object>>
+            _bizFactory = Fake.Create<IBusinessLayerFactory>(new Dictionary<string, Func<object[], object>>
             {
                 ["GetActivityLogFactory"] = a => Fake.Create<IActivityLogFactory>(new Dictionary<string, Func<object[], object>> { ["GetActivityLogHandler"] = b => handler })
             });
-            long controlPoint = UniLockOID.GetBaseOID(UniLockObjectType.KPunkt) + 7;
+        }
 
-            // The operator log that ControlPointManipulator.Save writes for a new control point (ControlPointManipulator.cs:123-125).
-            new OperatorActionManipulator(bizFactory).SaveLogInternal(new dbOperatorAction(PollingLogNumber.LogAdded, controlPoint, "Hoveddør", Guid.NewGuid()), null, null,
+        // The operator log that ControlPointManipulator.Save writes for a new control point (ControlPointManipulator.cs:123-125).
+        private void SaveNewControlPoint(long number, string name)
+        {
+            long controlPoint = UniLockOID.GetBaseOID(UniLockObjectType.KPunkt) + number;
+            new OperatorActionManipulator(_bizFactory).SaveLogInternal(new dbOperatorAction(PollingLogNumber.LogAdded, controlPoint, name, Guid.NewGuid()), null, null,
                 new dbSessionInfo(AreaMonitoringOperator.Instance, BuiltInOperatorGroup.Instance, "PC1"), true, true);
+        }
+
+        [Fact]
+        public void ASavedControlPointMakesAnExportControlPointTask()
+        {
+            // Creating the generator must not hand over a task by itself.
+            Assert.Empty(_subscriber.Tasks);
+
+            SaveNewControlPoint(7, "Hoveddør");
 
             // Assert.Single fails on zero tasks or on several. IsType then requires the single
             // task to be exactly an ExportTaskControlPoint.
-            Assert.IsType<ExportTaskControlPoint>(Assert.Single(subscriber.Tasks));
+            Assert.IsType<ExportTaskControlPoint>(Assert.Single(_subscriber.Tasks));
+        }
+
+        [Fact]
+        public void ASecondSavedControlPointMakesATaskOfItsOwn()
+        {
+            SaveNewControlPoint(7, "Hoveddør");
+            var first = Assert.Single(_subscriber.Tasks);
+
+            SaveNewControlPoint(8, "Sidedør");
+
+            Assert.Equal(2, _subscriber.Tasks.Count);
+            Assert.IsType<ExportTaskControlPoint>(_subscriber.Tasks[1]);
+            Assert.NotSame(first, _subscriber.Tasks[1]);
         }
     }
 }
